Every operation in the ShippingDB class spells out its own connection setup, and adding and saving a shipping method each bind the same name, price and description by hand. A change to how the database is opened has to be made five times, and a change to the bound fields twice, with the order kept right by eye. We want each of these steps to live in one place. It is a tidy-up only: public methods, SQL statements, returned values and the point at which connections close must stay exactly as they are.

Five methods in this class start with the same line, which builds an OleDbConnection from ConnectionString.GetConnectionString(). Each then calls Open itself, some straight away and some after preparing a command. None of that says anything about shipping. What differs between the methods is the SQL and what is done with the outcome, and that part is hard to pick out of the repeated setup.

The repetition comes in two more specific shapes. GetShippings and GetShippingDetails share a full four-step sequence: connection, command, open, then ExecuteReader with CommandBehavior.CloseConnection. AddShipping and UpdateShipping share a longer one, in which a command gets three AddWithValue calls for name, price and description before it runs. DeleteShipping only needs an open connection, on which it runs two statements. So there are three things worth naming: opening, reading, and running a statement with the three saved fields.

The save pair is where the duplication carries the most risk. The statements use question-mark placeholders, and OLE DB binds those by position, so the names given to AddWithValue do not protect anyone. If one method had its price and description bindings swapped, it would still compile and run, and would store each text in the wrong column. With a single routine doing the binding, both statements depend on one order, and I can state that order in its comment.

I add three private static methods. OpenConnection builds and opens a connection and returns it. ExecuteReader takes the SQL, opens through OpenConnection and returns the reader with CloseConnection behaviour. ExecuteSave takes the SQL, an already open connection and the three texts, binds them in order and returns the affected row count. They can be static because they touch no instance state, and private because nothing outside the class needs them. The public signatures are untouched.

It is tempting to let ExecuteSave open and close its own connection, which would shrink UpdateShipping further. AddShipping rules that out. After the insert it runs SELECT @@IDENTITY on the same connection, and that value belongs to the connection that did the insert. On a fresh connection it would not give the new ShippingID. So the connection is passed in, and the calling method keeps ownership of it and still closes it at the end, as it does today.

The readers need the opposite arrangement. The caller of GetShippings receives a live reader and never sees the connection, so the connection has to be tied to the reader's lifetime. That is what CommandBehavior.CloseConnection does now, and keeping it inside ExecuteReader means neither query can forget it. Admin pages and the payment page take the reader from GetShippings, so handing back a closed or detached one would break them. The returned type and the column order stay as they are.

Take AddShipping with "Courier", "W*2" and "Two days". Under the present lines the command text is the INSERT with three placeholders, bound to those values in that order, then the connection opens and the command runs. Under the new lines the connection opens first, then the same INSERT text is given the same three values in the same order and runs. The identity query follows on that connection in both cases, so the returned ShippingID is obtained in the same way.

Take UpdateShipping with shippingID 7 and the same texts. Both before and after, the SQL ends in WHERE ShippingID = 7, because the id is still appended by the method itself and only the three texts go through placeholders. If a row with that id exists the result is 1, assuming ShippingID is the key, and if none exists it is 0. That count now comes back through ExecuteSave, but it is the same ExecuteNonQuery result.

One order of events does move. AddShipping and UpdateShipping currently fill the parameters before opening, and the new lines open before filling them. Building a command and adding parameters sends nothing to the database, so this is not something a caller can notice. A null text is still handed to AddWithValue unchanged, so whatever the provider does with it when the statement runs stays the same. If opening fails, the same exception leaves the method before any statement has run.

I leave failure handling alone on purpose. When a statement throws today, the explicit Close at the end of the method is skipped, and that remains true. Wrapping the connections in using blocks would be a reasonable step, but it changes what happens on an error path, and this work is meant to leave behaviour as it is. It should also be easier to do afterwards, with the setup already gathered in one place. DeleteShipping likewise keeps its two statements in their present order and only takes its connection from OpenConnection.

A test against a small scratch database should pin down the parts that could slip. Adding a method with three clearly different texts and reading it back through GetShippingDetails with the returned id checks both the binding order and the identity lookup. Updating it with three other texts should return 1 and read back in the right fields, and updating an unused id should return 0. Reading GetShippings to the end and closing the reader should leave its connection closed. Finally, deleting the method should make its details come back empty again.

@@ -29,14 +29,45 @@
     public class ShippingDB
     {
         /// <summary>
+        /// Opens a connection to the database; the caller has to close it
+        /// </summary>
+        /// <returns>the open connection</returns>
+        private static OleDbConnection OpenConnection()
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            myConnection.Open();
+            return myConnection;
+        }
+
+        /// <summary>
+        /// Runs a query on a connection of its own
+        /// </summary>
+        /// <returns>the reader; closing it closes the connection too</returns>
+        private static OleDbDataReader ExecuteReader(string sql)
+        {
+            OleDbCommand myCommand = new OleDbCommand(sql, OpenConnection());
+            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// Runs a statement whose placeholders are name, price and description, in this order
+        /// </summary>
+        /// <returns>the number of rows saved</returns>
+        private static int ExecuteSave(string sql, OleDbConnection myConnection, string name, string price, string description)
+        {
+            OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
+            myCommand.Parameters.AddWithValue("@Name", name);
+            myCommand.Parameters.AddWithValue("@Price", price);
+            myCommand.Parameters.AddWithValue("@Description", description);
+            return myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Gets the shipping methods (ShippingID, Name, Price, Description)
         /// </summary>
         public OleDbDataReader GetShippings()
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT ShippingID,[Name],Price,Description FROM Shipping ORDER BY ShippingID", myConnection);
-            myConnection.Open();
-            return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            return ExecuteReader("SELECT ShippingID,[Name],Price,Description FROM Shipping ORDER BY ShippingID");
         }
 
         /// <summary>
@@ -44,10 +75,7 @@
         /// </summary>
         public ShippingDetails GetShippingDetails(int shippingID)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT [Name],Price,Description FROM Shipping WHERE ShippingID = " + shippingID, myConnection);
-            myConnection.Open();
-            OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            OleDbDataReader myReader = ExecuteReader("SELECT [Name],Price,Description FROM Shipping WHERE ShippingID = " + shippingID);
             ShippingDetails result = new ShippingDetails();
             result.Name = result.Price = result.Description = "";
             if (myReader.Read())
@@ -66,13 +94,8 @@
         /// <returns>the new ShippingID</returns>
         public int AddShipping(string name, string price, string description)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("INSERT INTO Shipping ([Name],Price,Description) VALUES (?,?,?)", myConnection);
-            myCommand.Parameters.AddWithValue("@Name", name);
-            myCommand.Parameters.AddWithValue("@Price", price);
-            myCommand.Parameters.AddWithValue("@Description", description);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
+            OleDbConnection myConnection = OpenConnection();
+            ExecuteSave("INSERT INTO Shipping ([Name],Price,Description) VALUES (?,?,?)", myConnection, name, price, description);
             int result = int.Parse(new OleDbCommand("SELECT @@IDENTITY", myConnection).ExecuteScalar().ToString());
             myConnection.Close();
             return result;
@@ -84,13 +107,8 @@
         /// <returns>the number of rows saved</returns>
         public int UpdateShipping(int shippingID, string name, string price, string description)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("UPDATE Shipping SET [Name] = ?,Price = ?,Description = ? WHERE ShippingID = " + shippingID, myConnection);
-            myCommand.Parameters.AddWithValue("@Name", name);
-            myCommand.Parameters.AddWithValue("@Price", price);
-            myCommand.Parameters.AddWithValue("@Description", description);
-            myConnection.Open();
-            int result = myCommand.ExecuteNonQuery();
+            OleDbConnection myConnection = OpenConnection();
+            int result = ExecuteSave("UPDATE Shipping SET [Name] = ?,Price = ?,Description = ? WHERE ShippingID = " + shippingID, myConnection, name, price, description);
             myConnection.Close();
             return result;
         }
@@ -100,8 +118,7 @@
         /// </summary>
         public void DeleteShipping(int shippingID)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            myConnection.Open();
+            OleDbConnection myConnection = OpenConnection();
             new OleDbCommand("DELETE FROM ShippingPrice WHERE ShippingID = " + shippingID, myConnection).ExecuteNonQuery();
             new OleDbCommand("DELETE FROM Shipping WHERE ShippingID = " + shippingID, myConnection).ExecuteNonQuery();
             myConnection.Close();
